The test fixture cleans up after itself only in part. When it is disposed it deletes its company row and drops its accounts, but the items that the facts write to CI_Item under freshly made codes stay there for good, so every run against the same database leaves more rows behind. Once the run ends, the items written under the fixture's watch should be gone too, and no item written by anyone else may be touched. A test should prove both. The existing facts should keep checking exactly what they check today.

The fixture's Dispose already takes cleanup seriously: it deletes the SY_Company row by its Company code and drops the account for both host patterns. Items are missing from that list. Document_ReturnCheck_SortsResultsIntoErrorsAndWarnings makes a code from "E-" and ten GUID characters, asserts KeyCreated and calls Write, and nothing in Dispose ever looks at CI_Item. The fact that writes through the business object builds its code the same way, with the same result.

The cause is where the codes are born. Each fact makes its own code as a local string, so it is lost when the fact returns, and the fixture, which is the only part that lives until the end, never learns it. Because every code is random, a later run does not overwrite or reuse an earlier one either; the rows only accumulate.

Take a code such as E-0F3A91C2B7 in the return-check fact. Today the item is created and written, Dispose then runs one DELETE against SY_Company and two DROP USER statements, and E-0F3A91C2B7 remains in CI_Item. With the fixture handing out the code, the same string is also held in _itemCodes, so Dispose goes on to run a DELETE on CI_Item with that code as its parameter, and the row goes as well.

I want the fixture to be the source of item codes. NewItemCode builds the string by the same expression the facts use now, so the form and the randomness stay as they are, and it records the code before returning it. Recording it up front matters: if an assertion fails after the write, the code is already known and the item is still removed at the end. The facts change in one line each, and every assertion in them stays.

The obvious alternative is for each fact to delete its own item in its finally block. That repeats the same statement wherever an item is written, needs an administrator connection in each fact, and is easy to forget in the next fact somebody adds. The company and the accounts are already the fixture's business, so items belong there too.

Another alternative is to delete everything in CI_Item whose code starts with E-. It needs no list, but it is too broad. Two runs against the same database would remove each other's items while their facts are still working, and any unrelated item with that prefix would vanish. Deleting by exact code avoids both, and it lets me bind the value through Execute just as the company code is bound.

Order inside Dispose deserves a thought, because one try block covers the whole of it and the catch swallows every exception. I put the item removal after the company row and the accounts. If deleting an item fails for some reason, the things that are cleaned up today have already gone, so the new step cannot make the existing cleanup worse. Inside RemoveItems the list is cleared only after the loop, so a failure part of the way through does not forget codes that were never dealt with.

That swallowing also shapes the test. A wrong table name or a missing right for the administrator account would pass unnoticed in Dispose, and the rows would quietly pile up again. So RemoveItems is a public method taking an open connection, and the test calls it directly, where an exception fails the fact. The administrator connection probably reaches CI_Item without a qualifier, since it reaches SY_Company that way, but the test is what settles it.

Constructing a second fixture inside the test and disposing it would exercise Dispose itself, and I considered that. A company code is only a short random string, though, so a second fixture could occasionally clash with the shared one and fail for a reason that has nothing to do with items. Using the shared fixture avoids this. xunit runs the facts of one class one after another, so emptying the list midway cannot pull an item from under another fact, and a plain List needs no locking.

The test should pin down three things. An item under a handed-out code is there before the removal and gone after it. An item with the same E- form, whose code is made in the test and so is unknown to the fixture, is still there afterwards; this is what would catch a switch to prefix matching. And a code that was handed out but never written does no harm, because its DELETE simply matches no row.

With values: say the fixture hands out E-AAAA000001 and E-AAAA000002, only the first is written, and the test writes E-BBBB000003 on its own. Before the removal, CountItems gives 1 for the first and 1 for the third. After it, the first gives 0 and the third still gives 1. The test then deletes the third itself in finally, so that it does not leave behind the very kind of row it is about. Under the present Dispose both written rows would survive.

CountItems is a small static helper that runs a parameterised COUNT(*) and converts the scalar with Convert.ToInt32, since the driver may well return a wider integer. Beyond that I need the generic collections import for the list, and the opening comment must stop suggesting that Dispose removes only the accounts and the company row. Nothing existing on the fixture changes its name or signature, so whatever uses it now keeps working.

@@ -3,10 +3,12 @@
  * it checks settings precedence, document-number ranges and string helpers. MasStandInFixture is
  * made once and shared by every fact in SageLayerTests through IClassFixture. As tcadmin over ODBC
  * it creates a MariaDB account on MAS.* for two host patterns and a company row, and Dispose
- * removes them. Each fact logs a tcSY_Session on with these credentials, writes or reads through
- * tcMasDocument and SQL, and calls Cleanup in finally.
+ * removes them, along with the items written under codes the fixture handed out. Each fact logs a
+ * tcSY_Session on with these credentials, writes or reads through tcMasDocument and SQL, and calls
+ * Cleanup in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using Obdalia.Int.Platform.BSPMas90200;
@@ -167,6 +169,10 @@
         /// </summary>
         public readonly string Password = "Pw-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly string Company;
+        /// <summary>
+        /// The item codes handed out and not yet removed; see NewItemCode.
+        /// </summary>
+        private readonly List<string> _itemCodes = new List<string>();
 
         public MasStandInFixture()
         {
@@ -224,6 +230,35 @@
             return oSession;
         }
 
+        /// <summary>
+        /// Returns a fresh item code; Dispose deletes the item written under it, if there is one.
+        /// </summary>
+        public string NewItemCode()
+        {
+            string sItemCode = "E-" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
+            _itemCodes.Add(sItemCode);
+            return sItemCode;
+        }
+
+        /// <summary>
+        /// Deletes the items written under the codes handed out so far, and no others.
+        /// </summary>
+        public void RemoveItems(OdbcConnection oAdmin)
+        {
+            foreach (string sItemCode in _itemCodes)
+                Execute(oAdmin, "DELETE FROM CI_Item WHERE ItemCode = ?", sItemCode);
+            _itemCodes.Clear();
+        }
+
+        public static int CountItems(OdbcConnection oConnection, string sItemCode)
+        {
+            using (OdbcCommand oCommand = new OdbcCommand("SELECT COUNT(*) FROM CI_Item WHERE ItemCode = ?", oConnection))
+            {
+                oCommand.Parameters.AddWithValue("p0", sItemCode);
+                return Convert.ToInt32(oCommand.ExecuteScalar());
+            }
+        }
+
         public void Dispose()
         {
             // Any failure here is swallowed, so cleanup cannot fail the test run.
@@ -234,6 +269,8 @@
                     Execute(oAdmin, "DELETE FROM SY_Company WHERE CompanyCode = ?", Company);
                     foreach (string sHost in new[] { "%", "localhost" })
                         Execute(oAdmin, "DROP USER IF EXISTS '" + User + "'@'" + sHost + "'");
+                    // The items come last, so a failure here leaves no account or company behind.
+                    RemoveItems(oAdmin);
                 }
             }
             catch (Exception)
@@ -296,7 +333,7 @@
             {
                 // A fresh item code for each run makes SetKey create the record instead of finding
                 // one.
-                string sItemCode = "E-" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
+                string sItemCode = _mas.NewItemCode();
                 tcMasDocument oItem = new tcMasDocument(oSession, Mas90200DocumentType.Item);
                 Assert.True(oItem.SetKeyValue("ItemCode", sItemCode));
                 // SetKey with no argument uses the key value set just before.
@@ -336,6 +373,42 @@
         }
 
         [Fact]
+        public void Fixture_RemovesItemsUnderItsOwnCodes_AndNoOthers()
+        {
+            string sItemCode = _mas.NewItemCode();
+            // A code that is handed out but never written must not disturb the removal.
+            _mas.NewItemCode();
+            // This code has the same form but is made here, so the fixture does not know it.
+            string sOther = "E-" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
+            tcSY_Session oSession = _mas.LoggedOn();
+            try
+            {
+                foreach (string sCode in new[] { sItemCode, sOther })
+                {
+                    tcMasDocument oItem = new tcMasDocument(oSession, Mas90200DocumentType.Item);
+                    Assert.Equal(Mas90200SetKeyResult.KeyCreated, oItem.SetKey(sCode));
+                    oItem.Write();
+                }
+
+                // RemoveItems is called directly because Dispose would swallow its failure.
+                using (OdbcConnection oAdmin = MasStandInFixture.Admin())
+                {
+                    Assert.Equal(1, MasStandInFixture.CountItems(oAdmin, sItemCode));
+                    Assert.Equal(1, MasStandInFixture.CountItems(oAdmin, sOther));
+                    _mas.RemoveItems(oAdmin);
+                    Assert.Equal(0, MasStandInFixture.CountItems(oAdmin, sItemCode));
+                    Assert.Equal(1, MasStandInFixture.CountItems(oAdmin, sOther));
+                }
+            }
+            finally
+            {
+                oSession.Cleanup();
+                using (OdbcConnection oAdmin = MasStandInFixture.Admin())
+                    MasStandInFixture.Execute(oAdmin, "DELETE FROM CI_Item WHERE ItemCode = ?", sOther);
+            }
+        }
+
+        [Fact]
         public void Document_ReturnCheck_SortsResultsIntoErrorsAndWarnings()
         {
             tcSY_Session oSession = _mas.LoggedOn();
@@ -347,7 +420,7 @@
                 Assert.Equal(Mas90200SetKeyResult.Error, oItem.SetKey(""));
                 Assert.Equal(1, oItem.ErrorCount);
                 Assert.Contains("ItemCode", oItem.GetError(0));
-                string sItemCode = "E-" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
+                string sItemCode = _mas.NewItemCode();
                 Assert.Equal(Mas90200SetKeyResult.KeyCreated, oItem.SetKey(sItemCode));
                 Assert.Equal(0, oItem.WarningCount);
                 oItem.Write();
